After a bat hit the camera mount watches the ball for about a second, but it does not let go cleanly. For roughly another second it keeps being swung back to the head's facing. That undoes the turn made for a run and cuts short the view of a fresh hit. A run called while the ball is still being watched loses its turn altogether.

The view should last one second from the latest hit and settle once. A turn for a run should survive it and hold until the bowler is ready, which should also end any hit view. The fixed umpire view should keep its own facing.

The trouble starts in the hit case of Update. While ballHitBat is true, every frame aims the mount at the ball, places it at the head root plus the offsets, and then calls Invoke("ResetHit", 1f). Invoke does not replace an earlier request for the same method, it adds another one. One hit therefore leaves as many pending resets as there are frames in the watching second.

The first of those resets lowers the flag about a second after the hit, which is the intended effect. The rest arrive one per frame over roughly the following second. ResetHit does two things, it clears ballHitBat and writes the head angles into transform.eulerAngles, so each late arrival does both again whether or not anyone still wants that.

Two things go wrong in that tail. NextRun turns the mount by writing the head yaw value plus 180, and nothing records that this happened, so the next late reset writes the plain yaw value over it. CallBack raises the flag for a new hit, and the next late reset lowers it again almost at once.

There is a second way to lose the turn that has nothing to do with the tail. If NextRun is called while the ball is still being watched, the LookAt in the next Update overwrites the turned angles. When the second is over, ResetHit applies the unturned yaw. The diffZ of -1 survives, so the mount ends up offset for the run but facing the wrong way.

Some numbers make it concrete. Say the hit comes at game time 10.0 and the head root has no rotation, so its rotation.y is 0. Today the resets run from about 11.0 to about 12.0. A NextRun at 11.4 sets yaw to 180, and a frame later it is 0 again. With the new lines the only reset happens on the first Update at or after 11.0, so the 180 written at 11.4 stays.

With the run called at 10.4 instead, today the turn is gone on the next frame and the yaw at 11.0 is 0. Under the new lines NextRun only remembers the turn while the hit view is on, and the reset at 11.0 writes 0 + 180. For hits, a second CallBack at 10.5 does not lengthen anything today, since the first reset still lands at 11.0. Afterwards the view runs to 11.5.

The smallest repair would be to cancel pending invokes, or to queue one only when none is waiting. That would remove the tail, but it does nothing for the run called during the view, because the reset would still not know about the turn. I would rather hold the two facts the mount needs, when the hit view ends and whether it is turned for a run, and let one routine write the angles from them.

For the end of the view I store a deadline in Time.time rather than counting down. Time.time follows the game's time scale, as Invoke does, so a paused or slowed game behaves as before in that respect. A deadline also copes with the component being switched off during a view: on its return the first Update finds the time already past and settles, where a countdown would resume a stale look at the ball.

ballHitBat is public, so I have to allow for something setting it without going through CallBack. Today that works, because Update starts the timer whenever it sees the flag. UpdateHitWindow keeps it working: a raised flag with no deadline gets one there, and a lowered flag clears any deadline left over. It runs before the cases in Update are chosen, so on the frame the view ends the mount goes straight on to whatever applies next.

FaceHead becomes the one place that applies the head's full facing, with 180 added to the yaw when turnedForRun is set. ResetHit and NextRun both use it. I keep the turn as a flag that NextRun only ever sets, not one it toggles, because calling NextRun twice today still gives the head yaw value plus 180 and I do not want a repeated call to turn the mount back.

The turn has to end somewhere, and BOWLER_READYTO_BOWL is the natural point, since it already snaps position and angles to the head root with the plain yaw. It now clears the turn and goes through ResetHit, which also closes a hit view that is still open. Otherwise the next Update would aim at the ball again and undo the snap. The umpire view writes yaw 0 itself, and I leave that so, which means a turn does not show there.

I notice that the angles come from the fields of a quaternion and are used as degrees. A head turned by 90 degrees about y has a rotation.y near 0.71, so the mount turns by less than one degree. Using real Euler angles would visibly change how the mount faces, and the scene is probably arranged around the present near-zero values. I keep that arithmetic exactly and only gather it, so that question can be judged on its own.

The position expression is the same head root plus diffY and diffZ in the hit case, the ordinary follow case and the bowler-ready case, so FollowHead takes it over. It reads the public offsets at the moment of use. That matters because the input handler writes a diffZ of 0.1 and the game UI writes 0 directly on this component, and both must keep taking effect on the next follow. NextRun still sets -1 straight away, even during a hit view.

A test should pin down the order of events more than the exact poses. After one hit, the flag falls once and a NextRun half a second later keeps its yaw. A NextRun inside the view leaves the mount watching the ball and shows the turn when the view closes. A second hit moves the end to one second after itself. The bowler-ready event clears both the view and the turn, and setting ballHitBat directly still yields a view of about a second.

@@ -3,8 +3,9 @@
  * diffZ on z. Update chooses among three cases. For about a second after a bat hit, it follows the
  * head and turns toward the ball. During a four, six, out or not-out umpire state, it parks at a
  * fixed point; otherwise it follows the head once the game has started. CallBack raises the hit
- * flag and ResetHit lowers it, and a BOWLER_READYTO_BOWL gameplay event snaps position and angles
- * to the head root.
+ * flag and starts the second afresh, and ResetHit lowers the flag once when that second is over.
+ * NextRun turns the mount round for a run, and the turn outlasts the hit view. A
+ * BOWLER_READYTO_BOWL gameplay event ends both and snaps position and angles to the head root.
  */
 using UnityEngine;
 using GplayEvent = GamePlayEventBroadcasting.Event;
@@ -20,7 +21,17 @@
     /// Last gameplay event passed to GameEventReciever.
     /// </summary>
     public GplayEvent currentEvent;
+    /// <summary>
+    /// True while the mount watches the ball after a hit. Update also times the view when this is
+    /// set without CallBack.
+    /// </summary>
     public bool ballHitBat;
+    // Length of the hit view, counted from the latest hit.
+    private const float HIT_FOLLOW_SECONDS = 1f;
+    // Game time at which the hit view ends. Zero means that no end has been set.
+    private float hitFollowEnd;
+    // Set by NextRun and cleared when the bowler is ready. FaceHead adds the half turn from it.
+    private bool turnedForRun;
     void Start()
     {
         
@@ -37,14 +48,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so that the cases below already see the lowered flag when the view is over.
+        UpdateHitWindow();
+
         if (ballHitBat)
         {
             transform.LookAt(VRManager.pVRManagerInstance.ball_transform);
-            transform.position = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.x, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.y + diffY, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.z + diffZ);
-            // Invoke is queued again on every frame the flag stays set. ResetHit first runs about
-            // one second after the hit, and the calls queued in later frames keep running after
-            // that, each re-applying the head angles.
-            Invoke("ResetHit", 1f);
+            FollowHead();
         }
 
         else if (VRManager.pVRManagerInstance.pCoreEngineInterfaceScript.CEI_GetUmpireInternalState() != CoreEngineInterfaceScript.CEI_UMPIRE_GAMESTATES.UMPIRE_FOUR &&
@@ -57,7 +67,7 @@
             // at the fixed place below.
             if (VRManager.pVRManagerInstance._isGameStarted)
             {
-                transform.position = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.x, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.y + diffY, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.z + diffZ);
+                FollowHead();
             }
            
         }
@@ -69,32 +79,61 @@
             // Fixed world position used while the umpire shows a four, six, out or not-out call.
             transform.position = new Vector3(-12, 3, 0.5f);
             // The x and z fields of the head root's rotation quaternion, each between -1 and 1,
-            // are written here as Euler angles in degrees, with y set to 0. ResetHit, NextRun and
-            // the bowler-ready case use the quaternion fields the same way.
-            transform.eulerAngles = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.x, 0,VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.z);
+            // are written here as Euler angles in degrees, with y set to 0, so a turn for a run
+            // does not show here. FaceHead uses the quaternion fields the same way.
+            Transform headRoot = HeadRoot();
+            transform.eulerAngles = new Vector3(headRoot.rotation.x, 0, headRoot.rotation.z);
         }
     }
 
     /// <summary>
-    /// Sets the hit flag that makes Update follow the head while facing the ball.
+    /// Sets the hit flag that makes Update follow the head while facing the ball. A hit during a
+    /// running view starts its second again.
     /// </summary>
     public void CallBack()
     {
         ballHitBat = true;
+        hitFollowEnd = Time.time + HIT_FOLLOW_SECONDS;
+    }
+
+    private void UpdateHitWindow()
+    {
+        if (!ballHitBat)
+        {
+            hitFollowEnd = 0f;
+        }
+        else if (hitFollowEnd <= 0f)
+        {
+            // The flag was set without CallBack, so the view is timed from this frame.
+            hitFollowEnd = Time.time + HIT_FOLLOW_SECONDS;
+        }
+        else if (Time.time >= hitFollowEnd)
+        {
+            ResetHit();
+        }
     }
 
     private void ResetHit()
     {
         ballHitBat = false;
-         transform.eulerAngles = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.x, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.y, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.z);
+        hitFollowEnd = 0f;
+        FaceHead();
     }
 
     
+    /// <summary>
+    /// Turns the mount round for a run. During the hit view the turn waits until the view is over.
+    /// A repeated call keeps the mount turned and does not turn it back.
+    /// </summary>
     public void NextRun()
     {
-        // Turns the mount round by adding 180 to the yaw value. The diffZ of -1 below then holds
-        // for every later follow position until something sets it again.
-        transform.eulerAngles = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.x, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.y + 180, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.z);
+        // The diffZ of -1 below holds for every later follow position until something sets it
+        // again.
+        turnedForRun = true;
+        if (!ballHitBat)
+        {
+            FaceHead();
+        }
         
                
         diffZ = -1f;
@@ -110,12 +149,34 @@
             case GplayEvent.BOWLER_READYTO_BOWL:
                 // The mount snaps to the head root when the bowler is ready, even while the
                 // game-started check in Update has not yet passed.
-                transform.position = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.x, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.y + diffY, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.position.z + diffZ);
-                transform.eulerAngles = new Vector3(VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.x, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.y, VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform.rotation.z);
+                // The turn for a run and any open hit view end here; ResetHit applies the angles.
+                turnedForRun = false;
+                FollowHead();
+                ResetHit();
                 break;
                 default:
                 break;
         }
+    }
+
+    private Transform HeadRoot()
+    {
+        return VRManager.pVRManagerInstance.pCoreBattingScript.GetStrikerBatsman().GetComponent<CricketCharacter>().pHeadRoot.transform;
+    }
+
+    // Places the mount at the head root plus the current offsets.
+    private void FollowHead()
+    {
+        Vector3 headPosition = HeadRoot().position;
+        transform.position = new Vector3(headPosition.x, headPosition.y + diffY, headPosition.z + diffZ);
+    }
+
+    // Applies the head root's angle values, with 180 added to the yaw value during a run.
+    private void FaceHead()
+    {
+        Quaternion headRotation = HeadRoot().rotation;
+        float yaw = turnedForRun ? headRotation.y + 180 : headRotation.y;
+        transform.eulerAngles = new Vector3(headRotation.x, yaw, headRotation.z);
     }
 
     void OnDisable()
